Every full and half star in a StarsPanel gets the shared tooltip for its color as soon as the overlays exist, and a panel has no say in it. That is unwelcome where the stars only decorate something that already explains itself, such as a panel placed inside another overlay. Let each panel switch its star tooltips off and on through a `ShowStarToolTips` property. It should be on by default, so existing panels behave as they do now. Switching should take effect at once for the rating being shown, without altering the stars' colors or counts.

SetStars does two jobs in the same loops. For each full star it sets the material for colors[2] and, if the static Overlays dictionary is not null, attaches the shared overlay for that color; for each half star it does the same with colors[1]. Before that it strips the overlays from all stars, so empty stars end up with none. The only condition on the tooltip half of this work is whether Overlays is null.

That condition is the wrong grain for the need. Overlays is static, so it speaks for every panel at once: either all of them get star tooltips or none do. A single panel that wants to show a plain rating has no way to say so. ViewableContentOverlay creates both yellow and green panels, and since it is probably shown as a tooltip itself, hover texts on the stars inside it are of little use. The choice belongs to the panel instance.

I want a boolean property that defaults to true. The backing field gets its value in an initializer, so every panel starts with tooltips enabled whichever constructor or factory produces it. Nothing that creates panels today has to pass anything new, and the signatures of the factories and of SetStars stay put. An extra constructor argument would also work, but it would fix the decision at creation and would have to be threaded through each subclass and factory for something that is not part of the layout.

Simply adding the flag to the two null checks inside the loops is tempting but incomplete. The flag would then only matter the next time a rating is applied: a panel already showing stars would keep its tooltips after being switched off, and would stay bare after being switched on. The setter therefore has to act on the current rating, which means the tooltip work must be callable without the repainting.

So I move the tooltip part out of the loops into a private method that works from the stored counts. It clears the overlays from all stars, stops if the panel has tooltips disabled or the dictionary is null, and otherwise walks the first FullStars + HalfStars stars, choosing colors[2] below FullStars and colors[1] from there on. SetStars keeps its material loops and calls the method last. The order matters here: fullStars and halfStars must be assigned before the call, otherwise the tooltips would follow the previous rating.

Take SetStars(2, 1) on a fresh panel with the overlays built. Today stars 0 and 1 get the full color's material and overlay, star 2 gets the half color's, and the rest are painted empty with no overlay. With the property left at true the new code gives the same result: the walk covers indexes 0 to 2, with 0 and 1 below FullStars and 2 falling to the half color. With the property set to false first, the materials are identical but no star carries an overlay.

Now switch that same 2 and 1 panel off and back on. Switching off runs the clearing step and stops there, so all stars lose their overlays while FullStars, HalfStars and the materials are left alone. Switching on attaches overlays to stars 0, 1 and 2 again straight from the stored counts. If Overlays happens to be null at that moment, nothing is attached, but the choice is remembered and counts the next time the tooltips are refreshed.

There are small shifts in sequence inside SetStars. Clearing now happens after the repaint instead of before it, which leaves the same final state. The cast of the GUI's tooltip to OverlayToolTip is now only made when overlays may really be attached. If looking up a color in the dictionary failed, the counts would already be stored by then, whereas today they would not; they would at least match the materials, which are painted by that point.

A few comments have to follow. The file header says a null dictionary is the reason for missing tooltips, and there is now a second one. The notes on the colors array and on Overlays both credit SetStars with reading them for tooltips, which becomes the new method's job. The remark about clearing all stars first moves along with the code it explains.

A test should pin the default first: a new panel reports true and its full and half stars carry the matching overlays after a rating is set. Then it should set a rating with the property off and check that materials change while no overlay is attached, and toggle the property on a rated panel in both directions, checking overlays, counts and materials each time. One more case with Overlays null should show that toggling neither throws nor attaches anything.

@@ -4,7 +4,7 @@
  * size and spacing, which the constructor reads while laying out the row. SetStars is the only
  * method that changes the rating, and FullStars and HalfStars forward to it. Init builds a static
  * dictionary of tooltip overlays per color, and Cleanup disposes it; while the dictionary is null,
- * stars still get their colors but no tooltip.
+ * or while a panel has ShowStarToolTips switched off, stars still get their colors but no tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +27,13 @@
         private readonly List<BaseTexturedControl> stars;
         /// <summary>
         /// Index 0 holds the empty color, index 1 the half color and index 2 the full color; the
-        /// constructor fills them in this order and SetStars reads them by index.
+        /// constructor fills them in this order, and SetStars and UpdateStarToolTips read them by
+        /// index.
         /// </summary>
         private readonly StarColor[] colors;
         /// <summary>
-        /// Init fills this dictionary and Cleanup sets it to null; SetStars checks it for null
-        /// before attaching tooltips.
+        /// Init fills this dictionary and Cleanup sets it to null; UpdateStarToolTips checks it for
+        /// null before attaching tooltips.
         /// </summary>
         internal static Dictionary<StarColor, SimpleOverlay> Overlays;
 
@@ -137,6 +138,29 @@
             }
         }
 
+        private bool showStarToolTips = true;
+
+        /// <summary>
+        /// Decides whether the full and half stars of this panel carry the tooltip of their color.
+        /// It is on by default; a change applies at once to the rating being shown and leaves the
+        /// star colors and counts alone.
+        /// </summary>
+        public bool ShowStarToolTips
+        {
+            get
+            {
+                return showStarToolTips;
+            }
+            set
+            {
+                if (value != showStarToolTips)
+                {
+                    showStarToolTips = value;
+                    UpdateStarToolTips();
+                }
+            }
+        }
+
         protected virtual string GetMaterialForColor(StarColor color)
         {
             return Constants.SINGLESTAR_MATERIALS[(int) color];
@@ -166,33 +190,47 @@
                 throw new ArgumentOutOfRangeException("There are not enough stars to set");
             }
 
-            var ttip = GuiManager.Singleton.DefaultGui.ToolTip as OverlayToolTip;
+            for (int i = 0; i < fullNumber; i++)
+            {
+                StarColor color = colors[2];
+                stars[i].MaterialSchemeName = GetMaterialForColor(color);
+            }
+            for (int i = fullNumber; i < halfNumber + fullNumber; i++)
+            {
+                StarColor color = colors[1];
+                stars[i].MaterialSchemeName = GetMaterialForColor(color);
+            }
+            for (int i = fullNumber + halfNumber; i < stars.Count; i++)
+            {
+                StarColor color = colors[0];
+                stars[i].MaterialSchemeName = GetMaterialForColor(color);
+            }
+
+            fullStars = fullNumber;
+            halfStars = halfNumber;
+            // Reads the counts stored above, so it has to come last.
+            UpdateStarToolTips();
+        }
+
+        /// <summary>
+        /// Brings the tooltips of all stars in line with the stored counts and ShowStarToolTips.
+        /// </summary>
+        private void UpdateStarToolTips()
+        {
             // Tooltips are cleared from all stars first, because only full and half stars get one
             // back below; empty stars end up with none.
             OverlayToolTip.RemoveOverlays(stars.ToArray());
-
-            for (int i = 0; i < fullNumber; i++)
-            {
-                StarColor color = colors[2];
-                stars[i].MaterialSchemeName = GetMaterialForColor(color);
-                if (Overlays != null)
-                    ttip.SetSharedToolTip(stars[i], Overlays[color]);
-            }
-            for (int i = fullNumber; i < halfNumber + fullNumber; i++)
-            {
-                StarColor color = colors[1];
-                stars[i].MaterialSchemeName = GetMaterialForColor(color);
-                if (Overlays != null)
-                    ttip.SetSharedToolTip(stars[i], Overlays[color]);
-            }
-            for (int i = fullNumber + halfNumber; i < stars.Count; i++)
-            {
-                StarColor color = colors[0];
-                stars[i].MaterialSchemeName = GetMaterialForColor(color);
-            }
-
-            fullStars = fullNumber;
-            halfStars = halfNumber;
+            if (!showStarToolTips || Overlays == null)
+            {
+                return;
+            }
+
+            var ttip = GuiManager.Singleton.DefaultGui.ToolTip as OverlayToolTip;
+            for (int i = 0; i < FullStars + HalfStars; i++)
+            {
+                StarColor color = i < FullStars ? colors[2] : colors[1];
+                ttip.SetSharedToolTip(stars[i], Overlays[color]);
+            }
         }
 
         protected override void Dispose(bool disposing)
